Docked property panels are titled with a raw class name. Once an item has been assigned, the title is the runtime type name with every "Screen" swapped for a space, so users read GNSSManagerPropertyGridViewModel in the tab. Before that, the panel sets no title of its own in the normal build.

Panels should show a short, readable title built from separate words, such as "GNSS Manager", from the moment they are created. Technical name endings should not appear, abbreviations should stay whole, and "Screen" should survive when it is a real part of the name. Builds that open with their own notice keep it.

The title is assigned in the block that runs when the selected item changes. It takes `GetType().Name` and replaces every occurrence of "Screen" with a space. That only does something for a type whose name contains that word, and even the example in the comment, "FooScreen", ends up as "Foo " with a trailing blank. The panels I know of are called `CoordinateSystemManagerPropertyGridViewModel` and `GNSSManagerPropertyGridViewModel`. Neither contains "Screen", so the replacement leaves them untouched and the full class name becomes the title.

The constructor has a related gap. It assigns `DisplayName` only when `OTHER_DOMAIN_VERSION` is defined, using `PropertyGridHandler.GraphicalNotVisible`. In the normal build nothing is assigned there, so until an item arrives the panel shows whatever the Caliburn.Micro `Screen` base supplies, which as far as I know is the full type name including the namespace. Fixing only the selection path would still leave a new panel with an ugly title that changes at the first selection.

I want to keep deriving the title from the type name, because the present code already does so and every subclass then benefits without being touched. The alternative is an overridable title member, possibly fed from the resources. That would allow translation, but it would improve nothing until each panel supplied a text, and calling it from the base constructor would run subclass code before the subclass constructor body. A private static `CreatePanelTitle` that takes only a string avoids both problems, and it leaves room for localised titles later.

The function first removes at most one ending. The candidates are "PropertyGridViewModel", "ViewModel" and "Screen", and the order matters: the longest has to be tried first, otherwise "ViewModel" would match and leave "PropertyGrid" behind. An ending is removed only if the name is longer than the ending, so the title can never become empty. Matching at the end instead of replacing everywhere also corrects a quieter fault. A type named `ScreenLayoutPropertyGridViewModel` gives " LayoutPropertyGridViewModel" today, losing a meaningful word, whereas it should give "Screen Layout".

Then the remaining name is split into words. Putting a space before each capital would turn GNSS into four separate letters, so a capital starts a word only if the character before it is lower-case or the character after it is lower-case. In "GNSSManager" the M follows a capital but precedes "a", so it qualifies, while the second S is followed by M and does not. The result is "GNSS Manager" where the present line yields "GNSSManagerPropertyGridViewModel". I walk from the end towards the start so that inserting a space does not shift the positions still to be examined, and I stop before index 0 so no leading space can appear.

`CoordinateSystemManagerPropertyGridViewModel` becomes "Coordinate System Manager" by the same rule, and "FooScreen" becomes "Foo" without the blank. Digits need a little thought: "Map3D" stays in one piece, because the D follows a digit and nothing comes after it, which is what I would want. A name with none of the known endings is simply split into words.

In the constructor I put the assignment in the `#else` branch, so the build that opens with the `GraphicalNotVisible` text still does so. A subclass that sets `DisplayName` in its own constructor still wins at that point, since its body runs after the base one. The assignment on selection change stays, because that other build relies on it to replace its opening notice, and both paths now use the same function. The comment about "FooScreen" has to change with it. One thing remains to be checked: whether any code looks a panel up by its title or saves the title with a docking layout. That is probably not so, but the visible text does change.

A test should pin down the strings: the two manager names above, "FooScreen", a name with "Screen" at the front, and a name that consists solely of an ending and must come back non-empty. A further test on a panel in the normal build should confirm that the title is already the readable one before any selection, and that it is still the same after an item has been assigned.

@@ -4,6 +4,7 @@
   using System.Collections.Concurrent;
   using System.Collections.Generic;
   using System.Linq;
+  using System.Text;
   using System.Windows;
   using System.Windows.Controls;
   using Caliburn.Micro;
@@ -32,6 +33,12 @@
     /// Upper bound on the number of property grid items.
     /// </summary>
     public const int MaxPropertyGridItems = 20;
+
+    /// <summary>
+    /// Technical type name endings that are left out of the panel title. The longest comes first, because only
+    /// the first match is removed.
+    /// </summary>
+    private static readonly string[] TitleSuffixes = { nameof(PropertyGridViewModel), "ViewModel", nameof(Caliburn.Micro.Screen) };
 
     /// <summary>
     /// Template caches are static and concurrent, so they are shared across all panel instances.
@@ -110,6 +117,9 @@
       this.IsCancelButtonVisible = false;
 #if OTHER_DOMAIN_VERSION
       this.DisplayName = PropertyGridHandler.GraphicalNotVisible;
+#else
+      // The panel is readable in the dock before anything has been selected.
+      this.DisplayName = CreatePanelTitle(this.GetType().Name);
 #endif
     }
     #endregion
@@ -382,9 +392,9 @@
           SetupPropertyGrid(userControl);
 #endif
           this.IsCreateObjectMode = false;
-          // The panel title is derived from the runtime type name with every "Screen" replaced by
-          // a space. For example, "FooScreen" becomes "Foo ".
-          this.DisplayName = $"{this.GetType().Name.Replace(nameof(Caliburn.Micro.Screen), " ")}";
+          // The panel title is derived from the runtime type name, without its technical ending and
+          // split into words. For example, "FooBarScreen" becomes "Foo Bar".
+          this.DisplayName = CreatePanelTitle(this.GetType().Name);
         });
       }
 
@@ -455,6 +465,32 @@
     #endregion
 
     protected abstract void EnsurePropertyGridVisible();
+
+    /// <summary>
+    /// Turns a type name into a panel title, e.g. "GNSSManagerPropertyGridViewModel" into "GNSS Manager".
+    /// </summary>
+    private static string CreatePanelTitle(string typeName)
+    {
+      // A name that consists of nothing but an ending is kept, so the title is never empty.
+      var suffix = TitleSuffixes.FirstOrDefault(s => typeName.Length > s.Length && typeName.EndsWith(s, StringComparison.Ordinal));
+      var name = suffix == null ? typeName : typeName.Substring(0, typeName.Length - suffix.Length);
+      var title = new StringBuilder(name);
+
+      // Walking backwards keeps the remaining positions valid while spaces are inserted.
+      for (int i = name.Length - 1; i > 0; i--)
+      {
+        // A capital starts a word after a lower-case letter or before one. Abbreviations therefore
+        // stay in one piece.
+        bool followsLower = char.IsLower(name[i - 1]);
+        bool precedesLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+        if (char.IsUpper(name[i]) && (followsLower || precedesLower))
+        {
+          title.Insert(i, ' ');
+        }
+      }
+
+      return title.ToString();
+    }
 
     public void Apply()
     {
